Saving a shapefile overwrites the original files in place, and the state from before the save is lost. This hurts most when the shapes were reprojected on load, because the saved coordinates are then no longer those the file came with. Callers should be able to ask, per shapefile object, that a save first keeps a copy of the existing files next to the originals, covering all the files that make up the shapefile. Only the state before the latest save needs keeping. It must be off by default, and saving under another name stays as it is.

Save checks Modified, returns false when there is nothing to write, and otherwise goes straight to WriteFile with this.FileName. From that moment the earlier content of the shapefile is gone. Nothing in the method leaves a way back, and the caller gets no chance to ask for one short of copying files itself before calling Save.

The loss is more than a matter of undoing an edit. The header says that the second constructor reprojects every shape from a given WKT definition into WGS84, and that Save writes back to the same file. For such an object the first save replaces every coordinate, including those of shapes nobody touched. The comment above the WriteFile call adds that the .prj file is written only when MustSaveSRID is set, which the file-name constructor does not do. So the old coordinates and the definition they belong to are worth keeping together.

I want this as an opt-in property, KeepBackup, and not as a parameter on Save. A shapefile object lives across many edits and saves, and whether its source deserves a copy is a decision about that source, not about one call. It also leaves the signature of Save alone. ShapeProvider builds these objects through both constructors, so a property that starts as false gives it exactly what it has today until it chooses to set it.

SaveAs could be suggested as a substitute: write the old state to another name first. It does not work for this purpose, because with a null list it writes the geometries now in the store, which already carry the edits and any reprojection. Only a plain copy of the files on disk preserves what was there, attributes and index included. For the same reason I copy bytes and do not reread or rewrite anything.

A shapefile is several files, so copying just the .shp would give a backup that cannot be opened properly. I take .shp, .shx, .dbf and .prj, each derived from FileName with Path.ChangeExtension, and append .bak to the full name. Appending keeps the four copies distinct, whereas replacing the extension would make them collide on one name. I prefer the fixed list to a directory search by base name, since a search would also pick up the .bak files themselves and unrelated neighbours.

Take a FileName of C:\data\parcels.shp, with parcels.shx and parcels.dbf beside it, no parcels.prj, and a modified store. Today Save overwrites the shapefile, returns true, and the folder holds no trace of the earlier content. With KeepBackup set to true, the same call first produces parcels.shp.bak, parcels.shx.bak and parcels.dbf.bak, then writes and returns true. With KeepBackup left false, the folder ends up as it does today. With an unmodified store, Save returns false before the new step, so an earlier backup is not replaced by an identical copy of the current file.

Repeated saves need some care. File.Copy is told to overwrite, so the copies always describe the state before the latest save. If an older parcels.prj.bak exists but parcels.prj no longer does, leaving it would mix two different states and attach a wrong projection to the copied coordinates. In that case I delete the stale copy. The exception is when the .shp itself has vanished from disk: then there is no current state to keep, and the existing .bak files may be the only ones left, so the backup step leaves them alone and Save goes on to write.

Failure order matters too. The copying happens before WriteFile, and I let any exception from it travel to the caller. A full disk or a locked .bak file then stops Save while the originals are still intact, and since Save never gets past that point the pending changes are not treated as saved. Swallowing the error would overwrite the file without the copy the caller explicitly asked for. A copy that fails midway can leave the .bak set mixed, which I accept because the originals are untouched.

One limit remains. The extensions are lower case, so on a case-sensitive file system a file named PARCELS.SHP would not be found and no copy would be made. On Windows, which is probably where this runs, the casing makes no difference. I also assume that FileName normally carries its .shp extension; that still has to be checked against how callers pass it.

A test should save a modified shapefile with the property on and compare the .bak files byte for byte with the files from before, then save again and see them replaced. It should also pin down that no .bak file appears by default or after SaveAs, that an unmodified Save leaves old copies alone, that a stale .prj.bak disappears when the .prj is missing, and that a locked .bak file makes Save throw with the original .shp unchanged.

@@ -5,9 +5,12 @@
  * SRID, so it receives those values. The second constructor also reprojects every read shape from
  * a given WKT definition into WGS84 and sets both SRID values to WGS84. Save writes back to the
  * same file only when the store reports changes, while SaveAs always writes, to any name, together
- * with a .prj file.
+ * with a .prj file. When KeepBackup is set, Save first copies the existing files of the shapefile
+ * to names ending in .bak, so that the state before the latest save is kept. SaveAs makes no
+ * copies.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using ZenlaVo.Common.Types;
 using ZenlaVo.Common.Types.Edit;
@@ -19,6 +22,13 @@
 {
     public class ShapeFile : ShapeFileIO, IEditStepCapable
     {
+        // Added to the full name of each file that is copied before Save overwrites it.
+        private const string BackupSuffix = ".bak";
+
+        // The files that together make up one shapefile. The .prj file belongs here even though
+        // Save does not always write it, because the copied coordinates depend on it.
+        private static readonly string[] backupExtensions = { ".shp", ".shx", ".dbf", ".prj" };
+
         private readonly GeometryStore store;
 
         public ShapeFile(string fileName, IGeoTrfFactory geoTrfFactory, INotification notification, IGeometryLibrary geometryLibrary)
@@ -137,6 +147,16 @@
             get { return this.store.Count; }
         }
 
+        /// <summary>
+        /// Indica si Save debe conservar una copia de los archivos existentes antes de sobrescribirlos.
+        /// Por defecto es Falso.
+        /// </summary>
+        /// <remarks>
+        /// Las copias se crean junto a los originales, con el sufijo .bak añadido al nombre completo,
+        /// y sustituyen a las copias de la vez anterior. No afecta a SaveAs.
+        /// </remarks>
+        public bool KeepBackup { get; set; }
+
         public void NewEditStep(int editStepID)
         {
             this.store.NewEditStep(editStepID);
@@ -179,6 +199,9 @@
         public bool Save()
         {
             if (!this.Modified) return false;
+            // The copies are made before anything is written, so if copying throws, the original
+            // files are still intact and the store stays marked as modified.
+            if (this.KeepBackup) this.BackupFiles();
             // The two-argument WriteFile writes the .prj file only when MustSaveSRID is set, and
             // the file-name constructor leaves that flag false.
             this.WriteFile(this.FileName, this.store.GetAllGeometries(false));
@@ -194,5 +217,28 @@
             // Always writes the .prj file. The store's Modified flag is left as it was.
             this.WriteFile(fileName, entities, true);
         }
+
+        private void BackupFiles()
+        {
+            // Without the .shp file there is no current state to keep, and copies from an earlier
+            // save may be all that is left, so they are not touched.
+            if (!File.Exists(Path.ChangeExtension(this.FileName, ".shp"))) return;
+
+            foreach (string extension in backupExtensions)
+            {
+                string source = Path.ChangeExtension(this.FileName, extension);
+                string backup = source + BackupSuffix;
+                if (File.Exists(source))
+                {
+                    File.Copy(source, backup, true);
+                }
+                else
+                {
+                    // A copy left by an earlier save would not match the other files copied now.
+                    // Delete does nothing when there is no such copy.
+                    File.Delete(backup);
+                }
+            }
+        }
     }
 }
